The answer list tells the view whether all rows are selected, but the view cannot set that state, so a select-all checkbox can only display it and users must tick rows one at a time. Ticking or clearing select-all should select or deselect every row that is not cancelled. The checkbox and the commands should then match the rows, and an empty list should never show as fully selected.

IsAllSelected has only a getter over _isAllSelected, so a view can show the state but has nothing to write to. The other half of the feature is already there: OnIsAllSelectedChanged walks the rows that are not cancelled and hands each one the current IsAllSelected through UpdateIsSelectedInternally. With no setter, though, a user's click on a header checkbox has no way to reach that loop. The gap is therefore between the property and the method, not in how rows take a selection.

The obvious step is a setter that stores the value and then calls the method as it stands. I don't want that, because the loop reads IsAllSelected again for every row. If updating a row ever causes the aggregate to be recomputed, the first row of three would turn it back to false while the other two are still unselected, and those two would then receive false. UpdateIsSelectedInternally probably avoids that notification, judging by its name, but that still has to be checked, and passing the requested value as a parameter makes the question irrelevant. The method is private, so I can also give it a name that says what it does: UpdateIsSelectedForAllRows.

The setter doesn't store the requested value itself. After the loop the method calls UpdateIsAllSelectedInternally, so the property reports what the rows really hold, and the change notification should come from there. Then RaiseCommandChanges runs, since delete most likely depends on which rows are selected. I also leave out the usual early return for an unchanged value: if the stored state is true while some row is unselected, asking for true again should still select that row.

Take three live rows with only the first selected. Today IsAllSelected is false and no assignment to it compiles, so the other two have to be ticked by hand. With the setter, assigning true gives all three rows true and the recomputed state is true; assigning false afterwards clears all three. If one of the three is cancelled, the existing filter still skips it, so only the two live rows change. With no rows at all, assigning true touches nothing and the recomputed state is false, so a header checkbox should drop back to unticked instead of claiming a selection that does not exist.

Readers of the property are unaffected, because the getter still returns the same field, and a one-way binding keeps working; a view that wants the checkbox to be clickable needs a two-way binding. Tests should pin down the three-row case in both directions, a cancelled row keeping its own selection, and the empty list ending at false with a change notification raised. One more should confirm that ExternalRaiseCommand fires after a select-all, because the hazard detail view model assigns its own handler there and probably refreshes its commands from it.

@@ -79,7 +79,16 @@
 		/// </summary>
 		public string SelectedAnswerType => _selectedAnswerType;
 
-		public bool IsAllSelected => _isAllSelected;
+		/// <summary>
+		/// True when every row that is not cancelled is selected. Setting it selects or deselects
+		/// all of those rows; the value is then recomputed from them, so it stays false when there
+		/// is no such row.
+		/// </summary>
+		public bool IsAllSelected
+		{
+			get { return _isAllSelected; }
+			set { UpdateIsSelectedForAllRows(value); }
+		}
 
 		public bool IsApplicableForCrew => _isApplicableForCrew;
 
@@ -405,17 +414,22 @@
 		}
 
 		/// <summary>
-		/// Pushes the IsAllSelected value to each row that is not cancelled, through
-		/// UpdateIsSelectedInternally.
-		/// </summary>
-		private void OnIsAllSelectedChanged()
+		/// Pushes the requested value to each row that is not cancelled, through
+		/// UpdateIsSelectedInternally. The value is a parameter rather than read from IsAllSelected,
+		/// so a recount in the middle of the loop cannot change what the later rows receive.
+		/// </summary>
+		private void UpdateIsSelectedForAllRows(bool isSelected)
 		{
 			(from item in this
 				where !item.RhaCancelled
 				select item).ToList().ForEach(delegate(GenericHazardAnswerDetailViewModel item)
 			{
-				item.UpdateIsSelectedInternally(IsAllSelected);
+				item.UpdateIsSelectedInternally(isSelected);
 			});
+			// The select-all state follows the rows, and the commands are refreshed last so they
+			// see the final selection.
+			UpdateIsAllSelectedInternally();
+			RaiseCommandChanges();
 		}
 
 		/// <summary>
